The edge-connections event provider should hold its COM connection point only while something is subscribed. Today that breaks when the source reports a failure. If the very first subscription to Cleared, Deleted or Error is refused, the provider keeps the connection point with nobody subscribed. If ending the last subscription fails, it keeps it too, and later subscriptions reuse that same connection point. In both cases the connection point should be let go and the next subscription should start afresh. The caller must still see the original failure, and other live subscriptions must be unaffected.

The rule this class is meant to follow is simple: the connection point lives as long as at least one sink helper is in the list. The remove methods state it themselves. When the last helper goes, they release the COM object and null both fields, and the comment in remove_Cleared says that nulling the list makes the next add_ call Init. The trouble is that this rule is only kept when every COM call succeeds, and both Advise and Unadvise are calls into a foreign object that can fail.

On the subscribing side, each add method calls Advise, stores the cookie and the handler, and only then appends the helper. If Advise throws, everything after it is skipped. For a first subscription that means m_ConnectionPoint is already set and m_aEventSinkHelpers exists with a count of 0. Nothing in the add methods takes that back, so the provider holds a COM reference on behalf of no subscriber at all.

Calling the matching remove method does not help afterwards. It finds a list that is not null, reads a count of 0, and the loop body never runs. The release sits inside that loop, under a matching helper, so it is unreachable. The only way back to the clean state through these methods is to subscribe successfully later and then unsubscribe again, which nobody would think of as cleanup.

The unsubscribing side has the mirror problem. The helper is taken off the list first, then Unadvise is called, and the test on nNumberOfSinks comes last. If Unadvise throws for the last helper, the list is already empty but the test is never reached. The connection point stays, and a later add sees a non-null field and advises on that old object again. If the failure came from a connection that has gone bad, that reuse is the worst available choice.

Let me put values on it. Say Cleared gets its first handler and Advise throws. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and the list has a count of 0. Under the new lines the caller gets the same exception, but a finally block has seen the count of 0, released the object and nulled both fields, so the provider looks as it did before the attempt.

Now take one Deleted helper with cookie 7, and let Unadvise(7) throw. Today RemoveAt(0) brings the count from 1 to 0, the exception leaves, and the test of nNumberOfSinks, which still holds 1, is skipped. With the new code the removal is the same and the exception is the same, yet the release happens on the way out. If an Error helper is also in the list, the count after removal is 1, so the connection point stays for it, which is what I want.

I could wrap the calls in a try and finally in all six methods. That would mean repeating the release logic in three more places when it is already written out three times, and the defect exists precisely because each copy has to get the order right by itself. So I prefer one method that advises and records a helper, one that removes and unadvises by index, and one that applies the release rule. The event methods keep what differs between them, namely which delegate they set or compare.

For the release rule I use the live count of the list and not the count taken before the removal. On the subscribing side there is no earlier count to consult, so the question has to be whether any helper is present now. The live count also answers better if another call on the same thread gets in while Unadvise is running, since the lock is re-entrant: a helper added in that window is counted and keeps the connection point. The rule also tolerates a null list, because such a nested call may already have released everything.

I choose finally over catch on purpose. I do not want to translate, wrap or swallow the failure, and with finally the exception from Advise or Unadvise carries on to the caller unchanged. On the successful path of a subscription the same check runs too, but the helper has just been appended, so the count is at least 1 and nothing happens. After a successful last removal it does exactly what the inlined code does today.

The order between Advise and storing the handler deserves care, because merging the steps makes it tempting to set the delegate first. The comment in add_Cleared says that a call arriving during Advise finds a null delegate and is ignored. Storing the handler earlier would start delivering those calls, which is a different behaviour that nobody is asking for here. I therefore keep the assignment in each add method, after the helper has been advised and listed, and that comment stays true.

That shifts one detail: the helper now enters the list slightly before its delegate is set. It is harmless, because the add methods hold the lock across both steps and the remove methods take the same lock. The remove methods also test the delegate for null before comparing it, so even a half-finished helper cannot be matched by mistake. Between the append and the assignment there is no further COM call on the connection point when subscribing succeeds.

When Unadvise fails I still leave the helper off the list, as the present code does. Putting it back might look more honest, since the source could in theory still hold the sink, but it would change what a second call to remove does and would keep the connection point alive for a subscription the caller has given up. Releasing once the list is empty fits the stated rule better. A retry by the caller simply finds nothing to remove, as it does now.

Other code probably touches these fields as well, since the class is partial and its cleanup relies on the same list and cookies. For that reason I keep both field names, the list type and the meaning of null for each, and I only ever clear the two together, as the existing release does. The public add and remove methods keep their signatures, which matters because the explicit Cleared and Deleted event accessors for this interface forward straight to them.

Tests should pin down the failure paths for all three events: a refused first subscription leaves nothing held and the next one looks the connection point up again, a failed last removal does the same, and a failure with another helper present keeps that one working. Each should also check that the original exception arrives. One practical catch is that Marshal.ReleaseComObject rejects a plain managed object, so a purely managed fake would throw from the release itself and hide the error under test. The source in those tests has to be a real COM object.

@@ -67,17 +67,12 @@
                 // event interface. So in this case we have the sink implemenet _event interface
                 // That is derived from IDispatch
 
-                int nCookie = 0;
                 // Advise happens before the handler is stored, so a Cleared call that arrives
                 // before the next lines run finds a null delegate and is ignored.
-                m_ConnectionPoint.Advise(helper, out nCookie);
+                AdviseSink(helper);
 
                 // Finish initializing the event sink object
-                helper.m_dwCookie = nCookie;
                 helper.m_ClearedDelegate = handler;
-
-                // Add the sink to the list that represents the delegate multicast list
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -99,21 +94,7 @@
                         IElroLiaEdgeConnectionsEvents_SinkHelper helper = (IElroLiaEdgeConnectionsEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_ClearedDelegate != null) && (helper.m_ClearedDelegate.Equals(handler)))
                         {
-                            // The helper is removed at the index where it matched, and its stored
-                            // cookie tells the source which advisory to end.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A pre-removal count of 1 means this was the last helper of any event
-                            // kind. If other helpers are left, the connection point stays advised
-                            // for them.
-                            if (nNumberOfSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling the list as well makes the next add_ call Init, which
-                                // creates a new list.
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             // Stopping at the first match removes one subscription per call and
                             // avoids indexing with the stale count.
                             break;
@@ -145,15 +126,10 @@
                 // event interface. So in this case we have the sink implemenet _event interface
                 // That is derived from IDispatch
 
-                int nCookie = 0;
-                m_ConnectionPoint.Advise(helper, out nCookie);
+                AdviseSink(helper);
 
                 // Finish initializing the event sink object
-                helper.m_dwCookie = nCookie;
                 helper.m_DeletedDelegate = handler;
-
-                // Add the sink to the list that represents the delegate multicast list
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -170,14 +146,7 @@
                         // Cleared and Error helpers fail this null test and are skipped.
                         if ((helper.m_DeletedDelegate != null) && (helper.m_DeletedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (nNumberOfSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -206,15 +175,10 @@
                 // event interface. So in this case we have the sink implemenet _event interface
                 // That is derived from IDispatch
 
-                int nCookie = 0;
-                m_ConnectionPoint.Advise(helper, out nCookie);
+                AdviseSink(helper);
 
                 // Finish initializing the event sink object
-                helper.m_dwCookie = nCookie;
                 helper.m_ErrorDelegate = handler;
-
-                // Add the sink to the list that represents the delegate multicast list
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -232,14 +196,7 @@
                         // same method and target removes the subscription.
                         if ((helper.m_ErrorDelegate != null) && (helper.m_ErrorDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (nNumberOfSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -247,6 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Advises the helper and adds it to the shared list. The add_ methods hold the lock and
+        /// have run Init if it was needed. If Advise throws, the helper is not listed.
+        /// </summary>
+        private void AdviseSink(IElroLiaEdgeConnectionsEvents_SinkHelper helper)
+        {
+            try
+            {
+                int nCookie = 0;
+                m_ConnectionPoint.Advise(helper, out nCookie);
+                helper.m_dwCookie = nCookie;
+
+                // Add the sink to the list that represents the delegate multicast list
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // Only a refused first subscription leaves the list empty here.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at the index off the shared list. Its stored cookie tells the source
+        /// which advisory to end. The helper stays off the list even if Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IElroLiaEdgeConnectionsEvents_SinkHelper helper = (IElroLiaEdgeConnectionsEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper of any event kind is left. If other
+        /// helpers are left, the connection point stays advised for them.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                // Nulling the list as well makes the next add_ call Init, which creates a new list.
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Constructor
         public IElroLiaEdgeConnectionsEvents_EventProvider(Object ObjWithConnectionPoints)
         {
